Sorting quizzes whose answer list is shorter than four entries crash when the player drags a choice whose index has no slot. Swaps should always work for all four buttons, and a too-short recorded order should be judged wrong rather than read past its end.

SetAnswer sizes playersAnswers from Question_Answers.Length alone, but the screen always offers four draggable choices, A to D. When a swap is decided, the slot of each dragged choice is found by scanning playersAnswers for its choice index. If the list is shorter than four, that scan finds no slot for the missing index and returns -1, and the int overload of SortAns then indexes arr[-1]. Take Question_Answers {1,0,2}. Today playersAnswers starts as {0,1,2}, and dropping D onto A asks for the slot of choice 3, gets -1, and throws IndexOutOfRangeException in the middle of a touch update.

I want playersAnswers to have at least one slot per button. The fix is to size it as Mathf.Max(Question_Answers.Length, quizbuttonRects.Length), which is 4 for the four-entry band array. Because the start order is still 0, 1, 2, and so on, every choice has exactly one slot. The same drop then turns {0,1,2,3} into {3,1,2,0}. Answer lists of four or more entries behave as before. Guarding inside the swap and silently skipping the answer swap would be worse, because the buttons would move on screen while the recorded order stayed the same, so the judged order would no longer match what the player sees.

CheckAnswer compares only the first Question_Answers.Length slots, so a padded slot never affects the verdict. For {1,0,2} after the drop above, slot 0 holds 3, not 1, so the result is false. The comparison still assumes playersAnswers is at least as long as Question_Answers. Question_Answers is public and is assigned from outside, probably with new int[4] in the quiz manager. If it is replaced by a longer array after the order was built, the loop would read past the end of playersAnswers. In that case I return false, because an order the player never had the chance to arrange cannot be right. An empty Question_Answers still counts as correct.

Comments in both places need to reflect the new sizing and the mismatch rule. A test should pin down three things: a three-entry answer survives dragging D onto A, the padded slot is ignored when judging, and a Question_Answers grown after setup is judged wrong without an exception.

@@ -303,9 +303,11 @@
 	protected void SetAnswer() {
 		// Guarded so that repeated Initialize calls keep the player's current order. Each entry
 		// holds the choice index shown in that slot, so the start order 0, 1, 2, ... matches
-		// display order A to D, and its length follows Question_Answers.
+		// display order A to D. Its length follows Question_Answers but never drops below the
+		// number of choice buttons, so every choice that can be dragged has a slot to swap;
+		// e.g. an answer of {1,0,2} still starts as {0,1,2,3}.
 		if (!isSetAns) {
-			int ansnum = Question_Answers.Length;
+			int ansnum = Mathf.Max(Question_Answers.Length, quizbuttonRects.Length);
 			playersAnswers = new int[ansnum];
 			for (int i = 0; i < ansnum; i++) {
 				playersAnswers[i] = i;
@@ -478,7 +480,12 @@
 	protected bool CheckAnswer() {
 		// True only when every slot i holds choice Question_Answers[i]; e.g. after dragging A onto
 		// C from the start order, playersAnswers is {2,1,0,3}, which matches an answer of
-		// {2,1,0,3}. An empty Question_Answers counts as correct.
+		// {2,1,0,3}. Slots past the end of Question_Answers are not compared. An empty
+		// Question_Answers counts as correct, while one longer than playersAnswers (replaced after
+		// the order was set up) counts as wrong instead of reading past the player's order.
+		if (playersAnswers.Length < Question_Answers.Length) {
+			return false;
+		}
 		bool checkans = true;
 		for (int i = 0; i < Question_Answers.Length; i++) {
 			if (Question_Answers[i] != playersAnswers[i]) {
